Once a data transfer has started, the user cannot stop it. The only way out is to press Cancel when a file happens to fail, and even then the closing message says "Kopieren abgeschlossen!", as if everything had been copied. Please let the form request a stop while files are being collected or copied, and let it know when such a request is possible. The file being copied may finish first. The closing message should say when a run was aborted, and after an abort or failed files it should give the counts. A clean full run keeps today's message.

The worker is set up with WorkerSupportsCancellation = true, so stopping a transfer was evidently intended. The copying side does nothing with that, though: bw_DoWork builds its list and loops over the files without ever looking at CancellationPending, and the start method ends at RunWorkerAsync with no counterpart that asks for a stop. From what I see here, once a copy runs, the user waits for the last file or for an error.

The error path is the one existing exit, and it misreports itself. When the user answers the error dialog with Cancel, bw_DoWork returns plainly. The completed handler then sees no e.Error and shows "Kopieren abgeschlossen!". A user who has just aborted is told that the copy is finished, which is wrong about the state of the target folders. If I add a second way to stop, it would end in the same false message, so both exits need to report the same truth.

What I want is a public CancelCopyData that the form can call, a check for the request at sensible points in the worker, and a closing message built from what really happened. The method returns a bool: true if a running copy has been asked to stop, false if there is nothing to stop or a request is already pending. It also has to tolerate bw being null, because the worker only exists after InitializeBackgroundWorker has run, and a form may offer its cancel control before that.

The first check goes where the file list is built. Today the whole sequence from GetDistinctFilesByCategories is pulled in with ToList, so nothing can interrupt that step. I take the same sequence with a foreach and add each entry to the list, looking at CancellationPending on the way. The entries and their order stay the same, since ToList does nothing but enumerate. A single directory search inside that enumeration probably still blocks until it returns, so the check is only as fine as the entries that arrive, which I accept.

The second check sits at the head of the copy loop, before a file is touched. I considered replacing File.Copy with a hand-written stream loop so that a large file could be interrupted halfway. That would leave truncated targets to clean up, and it would lose what File.Copy does with attributes and timestamps. Stopping between files means no target is cut off by a stop request, at the price of waiting for the current file. For this tool that is the better trade.

The position of that check also decides the late case. If the request arrives while the last file is being copied, the loop simply ends and the run counts as complete, because every file has been handled. Checking after the loop as well would report an abort although nothing was left out. So CancelCopyData can return true and the run can still end as finished; I say so in its comment.

For passing the outcome to the completed handler, the obvious tool is e.Cancel = true. The trouble is that RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when Cancelled is set, so the counts could not travel in the result. I could keep them in a field on the class, but then state from one run could leak into the next. I prefer a small CopySummary object, created per run and assigned to e.Result at the very start, carrying its own cancelled flag. Every return from bw_DoWork then leaves a usable summary behind.

The summary counts total, copied and failed. The copied count goes up directly after File.Copy returns, inside the try, so only a file that really arrived is counted. The failed count goes up in the catch, whatever the user answers, because the file did not arrive in either case. Answering Cancel additionally sets the cancelled flag before returning. The existing comment there, which says the completed event shows the same "finished" message, becomes false and has to change with it.

The message text follows from those values. A full run without failures returns exactly "Kopieren abgeschlossen!", as today. Anything else names the ending and then gives "Kopierte Dateien" with copied and total, plus "Fehlgeschlagene Dateien" if there are any. If the stop comes while files are still being collected, the total is 0, and "0 von 0" would be a strange thing to read, so that case says "Es wurden keine Dateien kopiert." instead. I leave the icon at IconTypes.Information, since that value is already used for this box.

Take ten files where the user wants to stop while the fourth is being copied. Under the present lines all ten are copied and the box says "Kopieren abgeschlossen!". Under the new lines the fourth file completes, copied stands at 4, the check before the fifth file sees the request, and the box says "Kopieren abgebrochen!" followed by "Kopierte Dateien: 4 von 10". No failed line appears, because failed is 0.

Take three files where the second one fails. If the user answers Cancel, today's box still claims "Kopieren abgeschlossen!"; the new one says aborted, with "Kopierte Dateien: 1 von 3" and "Fehlgeschlagene Dateien: 1". If the user answers OK and the third file succeeds, the heading remains "Kopieren abgeschlossen!", but now with 2 von 3 copied and 1 failed below it. The user thereby learns at the end that something is missing, even after clicking through the earlier dialog.

The form also needs to know when a cancel control makes sense. ChangeUI(bool docopy) is already overridden in localDatentransferTool, so changing its signature or its meaning would break that class. I add a separate virtual ChangeCancelUI with an empty body, in the same manner as the neighbouring hooks, so the existing subclass compiles and behaves as before. It receives true when a copy starts, and false at set-up, after a stop request and on completion. I call it with true before RunWorkerAsync, next to ChangeUI(true), so that a very fast run cannot report its end before its beginning.

Restarting deserves a thought as well. After a stop request the worker may still be busy with its current file, and RunWorkerAsync throws while it is. I therefore do not call ChangeUI(false) from CancelCopyData; the idle state still comes only from the completed handler, when a new start is safe. The pending flag needs no reset of my own, because RunWorkerAsync clears it. The branch for e.Error stays ahead of the summary, which matters because e.Result may not be read when the worker has thrown.

A test should use a subclass that records the ChangeCancelUI calls and runs the delegates synchronously. The points to pin down are that CancelCopyData returns false before set-up and when idle, that a second request during the same run returns false, and that no further file is copied once a request has been seen. The message is best checked for the five endings: clean, finished with failures, aborted by request, aborted at an error, and aborted while collecting. The message box itself probably has to be replaced or observed by hand, and the form still has to wire a control to the new method before users benefit.

@@ -61,6 +61,12 @@
         /// </summary>
         /// <param name="docopy"></param>
         protected virtual void ChangeUI(bool docopy)
+        { }
+        /// <summary>
+        /// Leitet die UI änderung für das Abbrechen durch (true solange ein Abbruch möglich ist)
+        /// </summary>
+        /// <param name="cancelpossible"></param>
+        protected virtual void ChangeCancelUI(bool cancelpossible)
         { }
         #endregion
         #region Events
@@ -79,6 +85,7 @@
             progressdelegate += new ProgressHandler(showprocess);
             errordelegate += new ErrorHandler(showerror);
             ChangeUI(false); // Start position sets the ui of the
+            ChangeCancelUI(false); // Nothing is running yet, so there is nothing to cancel
         }
 
         #region Copy process
@@ -91,17 +98,41 @@
         /// <param name="e"></param>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
+            // The summary is handed over before any work is done, so the completed event can read
+            // it however the run ends. e.Cancel stays unset on purpose: with it set, reading
+            // e.Result in the completed event would throw.
+            var summary = new CopySummary();
+            e.Result = summary;
             // Categories is read on the worker thread, so it must be assigned before
             // RunWorkerAsync starts the worker, as PerformCopyData does. Distinct drops files that
             // two categories would both yield, matching on FullName only, so the first target path
             // found wins.
-            List<FileTargetInfo> filespath = GetDistinctFilesByCategories(Categories.ToArray()).ToList();
+            List<FileTargetInfo> filespath = new List<FileTargetInfo>();
+            foreach (var found in GetDistinctFilesByCategories(Categories.ToArray()))
+            {
+                // Collecting can take a while with many files, so a stop is possible here too.
+                if (worker.CancellationPending)
+                {
+                    summary.cancelled = true;
+                    return;
+                }
+                filespath.Add(found);
+            }
+            summary.total = filespath.Count;
             // The total is summed up front so progress can be shown as a share of all bytes. For
             // example, files of 300, 200 and 500 bytes give max = 1000.
             var max = filespath.Sum(o => o.Bytes);
             var current = 0L;
             foreach (var file in filespath)
             {
+                // A stop takes effect between two files only, so it never leaves a half-written
+                // target file. A request during the last file comes too late to leave anything out.
+                if (worker.CancellationPending)
+                {
+                    summary.cancelled = true;
+                    return;
+                }
                 try
                 {
                     if (!Directory.Exists(file.TargetPath))
@@ -114,18 +145,24 @@
                     BeginInvoke(progressdelegate, new UIProgress(file.Name, current, max));
                     // An existing target file is overwritten.
                     File.Copy(file.FullName, Path.Combine(file.TargetPath, file.Name), true);
+                    summary.copied++;
                 }
                 catch (Exception ex)
                 {
+                    // The file did not arrive, whatever the user answers below.
+                    summary.failed++;
                     UIError err = new UIError(ex, file.FullName);
                     // Invoke must block until the dialog returns, because err.result is read on
                     // the very next line. The default result is Cancel, so if the override never
                     // runs the handler, the first error ends the loop.
                     Invoke(errordelegate, err);
                     // OK skips this file and goes on. Cancel returns from DoWork, and the
-                    // completed event still fires with the same "finished" message.
+                    // completed event then reports the run as aborted.
                     if (err.result == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        summary.cancelled = true;
                         return;
+                    }
                 }
                 // A file that failed and was skipped still counts toward progress, so later
                 // percentages stay in step with the total.
@@ -152,15 +189,19 @@
         private void bw_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // The completed event fires both after a full run and after the user cancels on an
-            // error, so the UI is always set back to idle here.
+            // The completed event fires after a full run, after a requested stop and after the
+            // user cancels on an error, so the UI is always set back to idle here.
             ChangeUI(false);
+            ChangeCancelUI(false);
             if (e.Error != null)
             {
                 garvotorMessageBox.ShowMessage($"Fehler beim Kopieren \n{e.Error.Message}", "55021: Datentransfer", new DialogResult[] { DialogResult.OK }, IconTypes.Error);
                 return;
             }
-            garvotorMessageBox.ShowMessage("Kopieren abgeschlossen!", "Datentransfer", new DialogResult[] { DialogResult.OK }, IconTypes.Information);
+            // e.Result may only be read when the worker did not throw, so this stays below the
+            // error branch.
+            var summary = (CopySummary)e.Result;
+            garvotorMessageBox.ShowMessage(summary.GetMessage(), "Datentransfer", new DialogResult[] { DialogResult.OK }, IconTypes.Information);
         }
 
         #endregion
@@ -179,7 +220,29 @@
             // meant to lock the start control first.
             Categories = categories;
             ChangeUI(true);
+            // Set before the start, so that a very short run cannot report its end first.
+            ChangeCancelUI(true);
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running copy to stop. The file being copied at that moment is still finished, and
+        /// a request that arrives during the last file no longer changes the outcome.
+        /// </summary>
+        /// <returns>
+        /// true if a running copy was asked to stop, false if no copy is running or a stop has
+        /// already been requested
+        /// </returns>
+        public bool CancelCopyData()
+        {
+            if (bw == null || !bw.IsBusy || bw.CancellationPending)
+                return false;
+
+            bw.CancelAsync();
+            // Only the cancel control is changed here. The rest of the UI stays locked until the
+            // completed event, because the worker cannot be started again before that.
+            ChangeCancelUI(false);
+            return true;
         }
 
         /// <summary>
@@ -271,6 +334,41 @@
                 this.maxbytes = maxbytes_;
             }
         }
+        /// <summary>
+        /// Class to carry the outcome of one copy run from the worker to the completed event
+        /// </summary>
+        protected class CopySummary
+        {
+            /// <summary>
+            /// Number of files to be copied, 0 as long as the files are still being collected
+            /// </summary>
+            public int total;
+            public int copied;
+            public int failed;
+            /// <summary>
+            /// true if the run was stopped on request or by the user's answer to an error
+            /// </summary>
+            public bool cancelled;
+
+            /// <summary>
+            /// Returns the closing message, with counts unless every file was copied
+            /// </summary>
+            public string GetMessage()
+            {
+                var msg = cancelled ? "Kopieren abgebrochen!" : "Kopieren abgeschlossen!";
+                if (!cancelled && failed == 0)
+                    return msg;
+
+                // Stopped while collecting: the total is not known yet.
+                if (total == 0)
+                    return $"{msg} \nEs wurden keine Dateien kopiert.";
+
+                msg += $" \nKopierte Dateien: {copied} von {total}";
+                if (failed > 0)
+                    msg += $" \nFehlgeschlagene Dateien: {failed}";
+                return msg;
+            }
+        }
         protected class UIError
         {
             public string msg;
